Assigning a new repository connection string changes the server, user, database and provider the settings object reports, yet nothing tells PropertyChanged listeners. They should be notified of the connection string and of each of those four values, so that screens showing them do not go stale.

The ConnectionString setter only stores its value in _ConnectionString. ServerName, UserName, DatabaseName and Provider have no independent state behind what they return: as the header comment says, each decrypts the stored connection string and pulls one part out. So one assignment can change five visible values, and a PropertyChanged handler hears about none of them. The only setter that notifies today is ApplicationErrorLogPath.

I want the notification in the ConnectionString setter, because that is where the four derived values really change. Raising from their own setters would be misleading, since their getters work from the connection string. I raise one event per name, ConnectionString first, so a listener filtering on PropertyName can react to just the value it displays. I leave ConnectionStatus out: it reads ConfigurationRunningValues, not this string, so a new string alone does not change it.

The events come after the store, so a handler that reads ServerName works from the new text. With a handler that records names, assigning "0A1B" records nothing under the present setter; under the new one it records ConnectionString, ServerName, UserName, DatabaseName, Provider, in that order. Assigning "0A1B" again records the same five again, because I do not compare old and new values. The setter itself decrypts nothing, so assigning null or undecodable text still stores it. A handler that reads a derived value at that moment may fail, though, and its exception would then come out of the assignment, which listeners should keep in mind.

Existing handlers will start receiving names they have not seen before, so it is worth checking that none treats every event as a log path change. Loading from XML probably stays silent, since nobody has subscribed to a freshly created object yet. Two comments claim ApplicationErrorLogPath is alone in notifying, and both need correcting. A test should pin down the five names, their order, and that the new string is already readable when the first handler call arrives.

@@ -5,7 +5,8 @@
  * private field. Some getters compute their value instead: Version reads the running assembly,
  * ConnectionStatus reads ConfigurationRunningValues, and ServerName, UserName, DatabaseName and
  * Provider each decrypt the stored connection string and pull one part out with Configuration
- * helpers. Only ApplicationErrorLogPath raises PropertyChanged when set.
+ * helpers. Only ApplicationErrorLogPath and ConnectionString raise PropertyChanged when set;
+ * ConnectionString also raises it for the four values derived from it.
  */
 using System;
 using System.Text;
@@ -82,7 +83,7 @@
             {
                 return _ErrorLogPath;
             }
-            // This is the only setter here that raises PropertyChanged, and it does so after
+            // Like ConnectionString, this setter raises PropertyChanged, and it does so after
             // storing the value, so handlers already see the new path when they run.
             set
             {
@@ -109,6 +110,14 @@
             set
             {
                 _ConnectionString = value;
+                // ServerName, UserName, DatabaseName and Provider are all computed from this
+                // value, so handlers are told about each of them as well. ConnectionStatus is
+                // left out because it does not depend on the connection string.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ConnectionString"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ServerName"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UserName"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DatabaseName"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Provider"));
             }
         }
 
